Assigning a specialization to a profile does not behave like assigning an object. Reading it back gives a different object, and anything written to that one is gone at the next read. Worse, a specialization a caller already took from a profile is silently overwritten when the profile later gets another, so swapping two profiles' specializations leaves both with the same data. An assigned specialization should come back as the same object and keep what is written to it. One obtained earlier should keep its values when the profile is reassigned or copied over, instead of following it.

The trouble is in how the Specialization property deals with its cached wrapper. The setter passes the value to the base property and leaves _specialization alone. The getter then makes sure _specialization exists, copies the base values into it and returns it. So the object that holds the data and the object the caller receives can be two different ones, and the getter overwrites the second from the first on every read.

The simplest case is a profile with no wrapper yet. A caller assigns an object spec that describes cardiology, reads Specialization, and changes the result to surgery. Today the read creates a wrapper with the cardiology values, the change lands on that wrapper, and the next read copies spec over it, so the caller sees cardiology again. Nothing signals that the write was dropped. With the new getter the first read returns spec itself, the change lands on spec, and the next read gives surgery.

The second case is nastier because it damages an object the caller already holds. Take profiles p and q, both filled through CopyFrom, with p on cardiology and q on surgery; each base property then holds that profile's own cached wrapper. The caller saves p.Specialization, assigns q.Specialization to p, and assigns the saved object to q. Reading p now copies q's old wrapper into p's old wrapper, which is exactly the saved object that q holds. Both profiles report surgery and the cardiology values are gone. Under the new lines p returns the surgery object, q returns the cardiology one, and neither read copies anything.

CopySpecialization has the same weakness without any swap. It refills _specialization whenever one exists, and that may be an object a caller took earlier and assigned to another profile. If q received p's wrapper and p is then copied from a third profile, q changes along with it. So correcting the getter alone is not enough: a copy has to fill a wrapper that nobody else holds yet. The method therefore creates a new one each time and no longer touches the cache. A null source still gives null, and since the setter stores that null in the base property, reads return null as they do now.

For the getter I look at what the base property actually holds. If it is already a HealthProSpecialization, that object is the data and there is no reason to copy it, so it is returned directly. This also ends the present oddity that, after CopyFrom, the getter copies the wrapper onto itself. The base property is typed as the model class, though, so code working with the profile through its model type can put a plain model object there. That one cannot be returned as a COM wrapper, and it still needs the copying path.

On that path I keep the documented behaviour that every read shows the current base data, through a wrapper shared between calls. What changes is that the wrapper belongs to one model object. I remember which object it was made for in _specializationSource, and when the base holds a different one, a new wrapper is created rather than the old one being refilled. A wrapper for a plain model object stays a refreshed mirror, so writes to it still do not reach the model. That limit exists today, and the request concerns assigned objects, so I leave it.

I consider having the setter copy the incoming value into the profile's own wrapper instead. It would isolate profiles from each other, but it would break callers who assign an object first and fill it in afterwards, which works today because the base keeps the reference. I also consider replacing a plain model object in the base with its wrapper on first read. That would make writes stick there too, but a getter would then change state, and later changes to the model object would stop showing up. Returning the assigned object has neither drawback.

The setter also has to clear the cached pair. Suppose a wrapper made for a model object is assigned back to the same profile, and the base is later pointed at that model object again. Without clearing, the getter would recognise the source and refill the wrapper the caller now treats as a real value. Forgetting both fields on assignment avoids that.

Two consequences are visible to callers. If one object is assigned to two profiles, a write through either shows in both, which is ordinary reference behaviour. And a caller who keeps a specialization across a copy into the profile keeps the old values and must read the property again for the new ones. The shell code gets its profile as the model type and probably copies it into this class, so it should see the same values as before, but whether any client relies on a held object being refreshed still has to be checked.

Tests should pin down that a read after an assignment returns the same reference, that a value written through it survives another read, and that the swap leaves each profile with the other's values. Another should hold a specialization, copy a different profile in, and check that the held object is unchanged while the property shows the new values. For the plain model path, two reads should give one wrapper that follows changes to the model object, and replacing that object should give a new wrapper. Null should read back as null after both an assignment and a copy.

@@ -91,10 +91,15 @@
 
 
 		/// <summary>
-		/// A single cached COM wrapper, reused and refilled from the base specialization on every
-		/// read.
+		/// COM wrapper for a base specialization that is a plain model object. It is refilled on
+		/// every read and serves that one model object only.
 		/// </summary>
 		HealthProSpecialization _specialization;
+
+		/// <summary>
+		/// The plain model object the cached COM wrapper was created for.
+		/// </summary>
+		Model.HealthProSpecialization _specializationSource;
 
 		/// <summary>
 		/// Gets the specialization.
@@ -104,26 +109,41 @@
 		{
 			get
 			{
+				Model.HealthProSpecialization current = base.Specialization;
+
 				// A null base specialization gives null, not an empty wrapper.
-				if (base.Specialization == null)
+				if (current == null)
 					return null;
-				else
+
+				// The base already holds a COM wrapper. That object is the data itself, so it is
+				// returned as it is and values written to it are kept.
+				if (current is HealthProSpecialization wrapper)
+					return wrapper;
+
+				// A wrapper made for another model object is not refilled, because a caller may
+				// still hold it or may have assigned it to another profile.
+				if (!ReferenceEquals(_specializationSource, current))
 				{
-					if (_specialization == null)
-						_specialization = new HealthProSpecialization();
-					// Copies the base values again on each read, so the returned wrapper always
-					// shows the current base data, but the same instance is shared between calls.
-					_specialization.CopyFrom(base.Specialization);
-					return _specialization;
+					_specialization = new HealthProSpecialization();
+					_specializationSource = current;
 				}
+
+				// Copies the model values again on each read, so the returned wrapper always
+				// shows the current base data, but the same instance is shared between calls.
+				_specialization.CopyFrom(current);
+				return _specialization;
 			}
-			// Hands the value to the base property without refreshing the cache; the next getter
-			// call copies it back in.
+			// The assigned object becomes the specialization itself; the getter returns the same
+			// instance.
 			set => SetBaseSpecialization(value);
 		}
 
 		private void SetBaseSpecialization(HealthProSpecialization value)
 		{
+			// The wrapper of a previous model object may be in use elsewhere, so it is forgotten
+			// here and never refilled again.
+			_specialization = null;
+			_specializationSource = null;
 			base.Specialization = value;
 		}
 
@@ -141,8 +161,8 @@
 			IsRoot = source.IsRoot;
 			PCode = source.PCode;
 			ShortName = source.ShortName;
-			// Goes through the new Specialization setter, so the base property ends up holding the
-			// cached wrapper instance.
+			// Goes through the new Specialization setter, so the base property ends up holding a
+			// wrapper created for this copy. The one held before keeps its values.
 			Specialization = CopySpecialization(source.Specialization);
 			UserId = source.UserId;
 			OupzsJruzId = source.OupzsJruzId;
@@ -157,20 +177,16 @@
 		/// <returns></returns>
 		private HealthProSpecialization CopySpecialization(Model.HealthProSpecialization source)
 		{
-			// A null source also drops the cached wrapper, so later reads return null until a
-			// specialization is assigned.
+			// A null source gives null, so later reads return null until a specialization is
+			// assigned.
 			if (source == null)
-            {
-				_specialization = null;
-				return _specialization;
-			}
-            else
-            {
-				if (_specialization == null)
-					_specialization = new HealthProSpecialization();
-				_specialization.CopyFrom(source);
-				return _specialization;
-			}
+				return null;
+
+			// Always a new wrapper, because the one used so far may be held by a caller or by
+			// another profile.
+			HealthProSpecialization copy = new HealthProSpecialization();
+			copy.CopyFrom(source);
+			return copy;
 		}
 	}
 }
